Closing the category browser always sends the user to the unfiltered product list, even when they opened it while looking at a specific category. Backing out should return them to where they were. A caller that is showing a category should be able to record it with SetReturnCategory(id, name) before opening the browser. Callers that record nothing keep today's behaviour.

Today the close button's listener opens ShowSingleProduct and calls InitCategoryIDS(-1, string.Empty) before closing this view. The surrounding comment states this outright. So the browser has no memory of where it was opened from. ShowSingleProduct opens this panel through OpenPanel<ClassificationGoods>(), and it is probably displaying a filtered category at that moment. Pressing close throws that filter away and shows everything, which feels like a reset rather than a "back".

The only thing missing is a place to hold the caller's category. I will keep an ID and a name on the view, defaulting to -1 and string.Empty, which are exactly the values passed today. A public SetReturnCategory(int, string) lets the caller fill them in, and the close listener passes the stored pair to InitCategoryIDS. I considered an extra parameter on Open. However, Open is an override of UIView and the existing caller presumably calls it with no arguments, so changing it would break the override pattern. A setter matches how InitCategoryIDS already configures ShowSingleProduct before its Open. A null name is turned into string.Empty, so InitCategoryIDS never gets a null it does not get today.

The stored pair must not outlive the trip it was recorded for. The panel instance may be reused by UIManger, although that still has to be checked. If so, a later open by a caller that records nothing would otherwise return to a stale category. I reset the pair to -1 and an empty name once the close button has used it. I also reset it when a category label is clicked in OnClick, because that path navigates to a new category and the old return target is then meaningless. I reset in those two exits rather than in Open. Resetting in Open would wipe a value the caller sets just before calling Open, which is the natural order of use. The comment above the close listener now describes the new rule, so it no longer claims that -1 is always passed.

For example, suppose ShowSingleProduct is filtered to ID 12 named "Sofa". It calls SetReturnCategory(12, "Sofa"), opens the browser, and the user presses close. Today that call chain ends in InitCategoryIDS(-1, ""). With the new field it ends in InitCategoryIDS(12, "Sofa"), and afterwards the view holds -1 and "" again. If the caller never calls SetReturnCategory, the close button still produces InitCategoryIDS(-1, ""), identical to now. If the user clicks the "Sofa" label instead of closing, OnClick still passes the node's ID and Name exactly as before and merely clears the stored pair.

A test should pin down four things. Without a recorded category, close yields -1 and an empty name. With SetReturnCategory(12, "Sofa"), close yields 12 and "Sofa". A second open without recording falls back to -1. Passing a null name results in an empty string being handed to InitCategoryIDS. Nothing about category building, layout or the request made in Open changes.

@@ -34,6 +34,23 @@
     /// </summary>
     float width;//存储contentPrefab的宽度；
 
+    /// <summary>
+    /// Category the product list was filtered by when this view was opened; the close button
+    /// returns to it. -1 and an empty name mean all products.
+    /// </summary>
+    int returnCategoryID = -1;
+    string returnCategoryName = string.Empty;
+
+    /// <summary>
+    /// Records the category the caller is currently showing so that closing goes back to it
+    /// instead of the unfiltered list. Pass -1 and an empty name for all products.
+    /// </summary>
+    public void SetReturnCategory(int categoryID, string categoryName)
+    {
+        returnCategoryID = categoryID;
+        returnCategoryName = categoryName ?? string.Empty;
+    }
+
     public List<ProductCategoryABCs> Result
     {
         get { return result; }
@@ -80,12 +97,14 @@
 
     public override void Init()
     {
-        // Closing still opens ShowSingleProduct, passing category ID -1 and an empty name, before
-        // this view closes.
+        // Closing opens ShowSingleProduct with the category recorded by SetReturnCategory (ID -1
+        // and an empty name when none was recorded), then forgets it before this view closes.
         closeBtn.onClick.AddListener(() =>
         {
             var classify = UIManger.Instance.OpenPanel<ShowSingleProduct>();
-            classify.InitCategoryIDS(-1, string.Empty);
+            classify.InitCategoryIDS(returnCategoryID, returnCategoryName);
+            returnCategoryID = -1;
+            returnCategoryName = string.Empty;
             classify.Open();
             Close();
         });
@@ -277,6 +296,9 @@
             var productPanel = UIManger.Instance.OpenPanel<ShowSingleProduct>();
             productPanel.InitCategoryIDS(node.ID, node.Name);
             productPanel.Open();
+            // The chosen category replaces the recorded one, so it must not linger for a later open.
+            returnCategoryID = -1;
+            returnCategoryName = string.Empty;
             Close();
         }
     }
